Doors set to alternative mode play the wrong sound. When alternative is on, opened_door swaps the animation states, so locked = true plays the closing animation. The clip is still picked from locked alone, though. A door that visibly closes plays the opening sound, and a door that opens plays the closing sound. The sound should always match the movement the player sees, in both modes. Normal-mode doors must keep behaving exactly as they do now. The comments that currently describe the mismatched pairing as intended should be corrected.

opened_door does nothing while locked_now is true. Otherwise it goes through two nested branches. In normal mode, locked true plays "train_open_door" with the opened clip, and locked false plays "train_close_door" with the close clip. In alternative mode the two animation states trade places, but each branch still assigns the same clip as in normal mode. Alternative with locked true plays "train_close_door" and the opened clip. Alternative with locked false plays "train_open_door" and the close clip. The inline comment says so openly ("the clip still follows locked exactly as in normal mode"). What the player gets is a door whose motion and sound disagree, which is a bug and not a design choice.

The cause is structural. The decision about which state plays and the decision about which clip plays are made in separate places. Each of the four branches hard-codes both, and the alternative branches differ from the normal ones only in the state names. As long as the pairing is repeated per branch, it can drift like this.

My fix derives one value, whether the open state plays, and makes both the animation and the clip depend on it. Open plays when locked and alternative differ, so the value is locked != alternative. Then there are only two branches. One plays "train_open_door" with opened, the other plays "train_close_door" with close. The PlayOneShot call, which was the same in all four branches (the assigned clip at 100.5f), moves after the if/else and is called once. I could instead just swap the two clip assignments inside the alternative branches. That would also fix the symptom, but it would keep four copies of the pairing that can drift apart again. Collapsing the branches makes the mismatch impossible to write, and it is no more code than the four-branch version.

Two examples. Alternative true, locked true: today this plays "train_close_door" and the opened clip. Afterwards play_open is false, so it plays "train_close_door" and the close clip. Alternative true, locked false: today this plays "train_open_door" with the close clip. Afterwards play_open is true, so it plays "train_open_door" with opened. In normal mode nothing changes. Locked true gives play_open true, so open state and opened clip, as before. Locked false gives play_open false, so close state and close clip, as before.

opened_tumba stays untouched. It plays only the opened clip with no animation and no flag check, so there is no pairing to get wrong. The locked_now guard also stays exactly as it is. The PointerController flow clears or sets locked around each opened_door call to toggle the door. That flow keeps working unchanged, because the meaning of locked for choosing the animation is the same. The collider call from scp_173 also just calls opened_door and gets the corrected sound. The one difference a caller or player notices is the clip on alternative-mode doors. Level setup probably creates some of those; its Door helper takes a trailing boolean that may be the alternative flag, which is worth checking when listening to the result.

The comments need to match. The inline comment describing the old pairing becomes false, so I replace it with one that states the new rule. The file header says opened_door picks "an animation state and a clip". I reword it to say the clip matches the state. The locked and alternative fields have no documentation, and their interaction is exactly what went wrong here. I give each a short summary: locked picks open or close, alternative reverses that pick, and the clip follows whatever actually plays.

A test should cover all four combinations of locked and alternative with locked_now false. For each, it should assert that the animation state and the clip assigned to the AudioSource agree: "train_open_door" with opened, "train_close_door" with close. It should also check that locked_now true still leaves the clip and the animator untouched. The normal-mode cases pin down that existing doors are unaffected. The alternative-mode cases pin down the fix.

@@ -2,8 +2,8 @@
  * Plays door animations and sounds on an object that must carry both an Animator and an
  * AudioSource, which are looked up again on each call. Callers set locked_now, locked and
  * alternative beforehand, since nothing here changes them. opened_door reads those flags to pick
- * an animation state and a clip, while opened_tumba plays only the opened clip, with no flag check
- * and no animation.
+ * an animation state and plays the clip that matches that state, while opened_tumba plays only the
+ * opened clip, with no flag check and no animation.
  */
 using UnityEngine;
 
@@ -14,7 +14,13 @@
     /// While this is true, opened_door does nothing at all.
     /// </summary>
     public bool locked_now = true;
+    /// <summary>
+    /// Picks the state opened_door plays: the open state when true, the close state when false.
+    /// </summary>
     public bool locked = false;
+    /// <summary>
+    /// Reverses what locked picks. The clip always follows the state that actually plays.
+    /// </summary>
     public bool alternative = false;
 
     public AudioClip opened;
@@ -29,40 +35,21 @@
     {
         if (!locked_now)
         {
-            // In normal mode, locked true plays the open state with the opened clip, and false
-            // plays the close state with the close clip.
-            if (!alternative)
+            // locked picks the open state in normal mode and the close state in alternative
+            // mode. The clip always follows the state that actually plays, so the opened clip
+            // goes with the open state and the close clip with the close state.
+            bool play_open = locked != alternative;
+            if (play_open)
             {
-                if (locked)
-                {
-                    gameObject.GetComponent<Animator>().Play("train_open_door");
-                    gameObject.GetComponent<AudioSource>().clip = opened;
-                    gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip, 100.5f);
-                }
-                else
-                {
-                    gameObject.GetComponent<Animator>().Play("train_close_door");
-                    gameObject.GetComponent<AudioSource>().clip = close;
-                    gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip, 100.5f);
-                }
+                gameObject.GetComponent<Animator>().Play("train_open_door");
+                gameObject.GetComponent<AudioSource>().clip = opened;
             }
             else
             {
-                // Alternative mode swaps the two animation states, but the clip still follows
-                // locked exactly as in normal mode.
-                if (locked)
-                {
-                    gameObject.GetComponent<Animator>().Play("train_close_door");
-                    gameObject.GetComponent<AudioSource>().clip = opened;
-                    gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip, 100.5f);
-                }
-                else
-                {
-                    gameObject.GetComponent<Animator>().Play("train_open_door");
-                    gameObject.GetComponent<AudioSource>().clip = close;
-                    gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip, 100.5f);
-                }
+                gameObject.GetComponent<Animator>().Play("train_close_door");
+                gameObject.GetComponent<AudioSource>().clip = close;
             }
+            gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip, 100.5f);
         }
 
 
